In a right-aligned column with decimal places, a value such as "12.5" gets trailing blanks so that its point lines up with "12.500". A whole number such as "12" gets nothing, so its last digit sits under the decimals of its neighbours and the column is hard to read. Code that builds a cell should be able to ask for whole numbers to be lined up too, including signed and thousands-grouped ones. Text that merely contains digits, such as dates or codes, must stay as it is. Cells that do not ask for this must render exactly as today.

The alignment step looks for a '.' in the cell text and does its padding only when it finds one. Its own summary says so: nothing changes when there is no '.'. That is sensible for words, but it also catches whole numbers, which are the values that drift furthest out of line. A value lacking two decimals is corrected, while a value lacking the point and every decimal is left hard against the right edge.

Take a right-aligned cell with DecimalPlaces 3. The text "12.5" becomes "12.5" plus two no-break spaces, six characters, the same as "12.500". The text "12" comes back as "12", two characters, so its 2 stands under the last zero of "12.500". With the new behaviour switched on, "12" gets one blank for the missing point and three for the missing decimals, which makes six characters again. That agrees with what "12." already gets today: three blanks after the point, also six in all.

I make this a choice on the cell rather than a new rule for everyone. Some grids may well show integers flush right in a column that happens to carry a DecimalPlaces value, and changing them silently would be a surprise. The grid view model creates each cell with an object initializer that sets RowIndex, so a settable boolean property fits the way cells are already built, and the constructor signature can stay alone. The property defaults to false, so that existing construction compiles and renders as before. Turning it on for a particular grid is a separate decision for the code that builds the cells.

Timing matters with an initializer, because it runs after the constructor body. That is harmless here: the alignment is called while the text is being produced, not during construction, so passing the property's value at that call picks up whatever the initializer set. The helper is static and takes the cell as an argument, so I hand it the flag as one more argument and leave it static.

The harder question is what counts as a whole number. Padding everything without a point would shift headings, codes and dates. Asking decimal.TryParse is tempting, but by this stage the blanks are no-break spaces and the hyphens are U+2212, and the answer would depend on culture and number styles. A small anchored pattern says exactly what I mean: optional leading no-break spaces, an optional plus or minus sign, then either plain digits or digits in comma-separated groups of three. It has to accept the converted characters, since it runs after the replacements.

Some inputs show where the line falls. "-1,250" with DecimalPlaces 2 arrives as "−1,250", matches, and gains three blanks, giving the nine characters of "−1,250.00". "2024-01-05" has signs in the middle, so it does not match and keeps its length. "12,5" does not match either, because a lone digit after a comma is not a group. "12,500" is read as twelve thousand five hundred, which is consistent with a step that treats '.' as the decimal point. A number followed by a blank or a trailing minus is left alone, because something already occupies the space after its digits.

The existing conditions carry over: the cell must be right-aligned and must have decimals to line up with. I test for DecimalPlaces above zero rather than merely different from zero, because a negative value would otherwise reach the padding. The branch for text with a '.' keeps its behaviour, and the summary has to change since its sentence about a missing '.' is no longer the whole story. The blanks are the same no-break spaces as before, so the result is as exact as the present padding: precise in a fixed-width font, approximate where the point is narrower than a digit.

Tests should pin the default first: "12" with three decimals, right-aligned, stays "12" when nothing is requested. With the option on, they should check "12", "0", "-1,250" and "+7" for the exact number of trailing no-break spaces, and check that "12.5" gives the same result either way. The negative cases are a date, a word, "12,5", "12 " with its trailing blank, a left-aligned "12" and a cell with DecimalPlaces 0. None of those should gain any padding.

@@ -5,6 +5,7 @@
  * pass through as they are, and every other cell is rewritten for display.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +19,11 @@
 	public class DataGridCellViewModel : TableDataCellViewModel
 	{
 		public const string EntryCapableCssClass = "entry-capable";
+
+		// Matches display text, in which blanks are already no-break spaces and hyphens are already
+		// minus signs: leading blanks, an optional sign, then plain digits or groups of three.
+		private static readonly Regex WholeNumberPattern =
+			new Regex(@"^\u00A0*[+\u2212]?(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)\z");
 
 		public DataGridCellViewModel(IDataGridCell cell)
 		{
@@ -68,7 +74,7 @@
 						string newCellText = StringHelper.StripDbcsShiftChars(Cell.Text);
 						newCellText = newCellText.Replace(' ', '\u00A0');
 						newCellText = newCellText.Replace('-', '−');
-						newCellText = AlignTextToDecimalPoint(Cell, newCellText);
+						newCellText = AlignTextToDecimalPoint(Cell, newCellText, AlignWholeNumbers);
 						result = newCellText;
 					}
 				}
@@ -86,6 +92,14 @@
 		{
 			get { return Cell.Type == DataGridCellType.HTML; }
 		}
+
+		/// <summary>
+		/// When true, a whole number in a right-aligned cell with decimal places is padded as if
+		/// its decimal point and decimals were there, so that it lines up with the other numbers
+		/// in the column. The default is false, which leaves whole numbers flush right. HTML
+		/// cells are not affected.
+		/// </summary>
+		public bool AlignWholeNumbers { get; set; }
 
 		private IDataGridCell Cell { get; set; }
 
@@ -144,10 +158,12 @@
 		/// <summary>
 		/// For example, "12.5" with DecimalPlaces 3 has 1 digit after the point, so diff is 2. A
 		/// right-aligned cell becomes "12.5" plus two no-break spaces, and its point lines up with
-		/// "12.500". Nothing changes when there is no '.', when DecimalPlaces is 0 or when the
-		/// alignment is not Right.
+		/// "12.500". Nothing changes when DecimalPlaces is 0 or when the alignment is not Right.
+		/// Text without a '.' changes only when alignWholeNumbers is true and the text is a whole
+		/// number: "12" with DecimalPlaces 3 then gets four no-break spaces, one for the point and
+		/// three for the decimals. Other text without a '.', such as a date, is left as it is.
 		/// </summary>
-		private static string AlignTextToDecimalPoint(IDataGridCell cell, string cellText)
+		private static string AlignTextToDecimalPoint(IDataGridCell cell, string cellText, bool alignWholeNumbers)
 		{
 			int iDecimalPoint = cellText.IndexOf('.');
 			if (iDecimalPoint != -1)
@@ -163,6 +179,15 @@
 					}
 				}
 			}
+			else if (alignWholeNumbers
+				&& cell.DecimalPlaces > 0
+				&& cell.Alignment == DataGridAlignment.Right
+				&& WholeNumberPattern.IsMatch(cellText))
+			{
+				// One blank stands in for the missing point, the others for the missing decimals.
+				int missingLength = 1 + cell.DecimalPlaces;
+				cellText = cellText.PadRight(cellText.Length + missingLength, '\u00A0');
+			}
 			return cellText;
 		}
 	}
